Locked waves in the scrolling wave list do not look properly locked. A locked entry gets the locked icon and the disabled background, but the enabled background is switched back on as well. If it is the highest reached wave and has never been on hook, the unlock effect also plays on it, although the player's level or formation power is still too low. A locked entry should show only the locked look, with no unlock effect. Open entries and the current hang-up entry should look as they do today, so that players can tell at a glance which waves they can enter.

SetInfo works out whether a wave is open near its top, in a nested pair of conditions. The outer one asks for maxWave to have reached the wave and for the role's lv to meet activeLevel. The inner one asks for either maxOnHookWaveId to cover the wave or the formation power to meet powerLimit. Each of the three outcomes then picks the icon, sets backgrounds and stores isOpen for itself.

The trouble comes further down. After the star handling, the method compares the wave with the current hang-up wave and calls bgEnable.SetActive with the negated idle flag. That call knows nothing of isOpen. Both locked branches have just turned bgEnable off, and this line turns it on again for every entry that is not idle. Nothing then touches bgDisable unless the entry is idle, so a locked entry ends up with both backgrounds active. Which one the player sees probably depends on their depth in the prefab.

The unlock effect has the same gap. Its condition wants a non-idle entry, maxWave equal to the wave's ID and maxOnHookWaveId below it. It does not ask whether the level or the power requirement is met. So the entry most likely to be locked for lack of power, the newest reached one, is also the one that gets the celebration for being unlocked.

Take a wave with waveID 12, where maxWave is 12, maxOnHookWaveId is 11, the level is sufficient, powerLimit is 1200 and the formation power is 900, and the hang-up wave is 11. Today the inner condition fails, so the icon is the locked one, bgDisable goes on and isOpen becomes false. Then bgEnable goes on too, and unlockEffect.Play() runs. With the new lines isOpen is false and isIdle is false, so bgEnable is off, bgDisable is on, and the effect takes the Stop branch.

Raise the formation power to 1300 and leave the rest alone. Today the icon is the unlocked one, bgDisable is off, bgEnable is on and the effect plays. The new lines give exactly that result: isOpen is true, isIdle is false, bgEnable is on, bgDisable is off, and the effect condition holds. This is the moment the effect is meant for, so it must survive the change.

The smallest remedy would be to add isOpen to the bgEnable call and to the effect condition. It would work, but it leaves the cause in place: the backgrounds would still be set in the three branches and then again at the bottom, with the later call silently winning. The icon choice is also written out three times, twice with identical locked names. I prefer to decide first and draw afterwards, so each object is switched in one place only.

So SetInfo settles two facts before it draws anything: isOpen, which already exists as a field but only records the outcome, and a new isIdle beside it. Two booleans fit better than a single three-way state. The icon depends on open or locked even when the entry is idle, and a combined state would lose that distinction. Today an idle entry still gets its icon from the open check, and I want to keep that.

The open check moves into IsWaveOpen. I turn the outer condition around into an early return: it gives false when maxWave is below the wave's ID or when lv is below activeLevel. The remaining question is the existing one, maxOnHookWaveId or formation power, in the same order. All the comparisons stay inclusive, so a player exactly at activeLevel or exactly at powerLimit still counts as open. The formation power is still only asked for when the earlier tests have not settled the answer.

The icon choice moves into GetWaveIconName, which asks IsNormalBoss once and then picks the locked or unlocked name from isOpen. The four static name fields stay public and keep their values. SetInfo still calls MakePixelPerfect directly after setting the sprite name, which matters because the boss and normal icons probably differ in size.

The backgrounds then become two plain statements. bgEnable is on when the wave is open and not idle, and bgDisable is on when it is locked and not idle. The two can never both be on, and both are off for the idle entry, which matches the existing comment. Since both are set on every call, an entry object that the grid reuses for another wave cannot carry over the background of the previous one. The idleing object, the star sprite and the name label follow isIdle just as they followed the local idle variable.

Moving the hang-up comparison to the top of the method brings HangUpDataCenter.getInstance() forward, ahead of the star lookup. It is a read of waveId, and I see no reason why the order should matter, although it is worth a quick check that getInstance does nothing surprising on first use. Ahead of it, the formation power call takes the HangUpDataCenter name as a string, which is unaffected.

The detail panel keeps working against this class as before. It reads waveTmpl from the selected entry and makes its own level, wave and power checks, and waveTmpl remains a public field that is filled before anything else uses it. Those panel checks ask about the same three limits, so an entry that now looks fully locked agrees with what the panel probably tells the player on a tap. I leave sharing the check between the two for another time, since it would pull the panel into a change about drawing.

A test should pin the combinations rather than the helpers. A reached wave short on power, a reached wave short on level and an unreached wave should each give the locked icon, bgDisable alone and no effect. An open wave already on hook should give bgEnable alone and no effect, and an open newest wave should give bgEnable alone with the effect. Values exactly at activeLevel and powerLimit belong on the open side.

The idle entry needs its own case: both backgrounds off, idleing on, stars and name hidden, no effect. It is also worth calling SetInfo twice on one object, first with a locked wave and then with an open one, and then the other way round, to confirm nothing lingers. One thing needs an eye in the editor: if the prefab's disabled background was only ever drawn as a tint over the enabled one, the locked entry will look barer than before and the art may need adjusting.

@@ -3,7 +3,8 @@
  * icon in its unlocked or locked form, shows a star sprite for the wave's saved star count, and
  * switches to an idle look when the wave is the current hang-up wave. When the panel replays a
  * star gain, the sprite starts at the old count and the star animation is primed to move it to the
- * new count.
+ * new count. Whether the wave is open and whether it is idle are decided first; the icon, the
+ * backgrounds and the unlock effect all follow from those two answers.
  */
 using UnityEngine;
 
@@ -29,11 +30,14 @@
 	public BattleNormalSetVO waveTmpl;
 	private UISuperGridItemInfo myData;
 
+	// At most one background is on: bgEnable for an open wave, bgDisable for a locked one.
 	public GameObject bgEnable;
 	public GameObject bgDisable;
 
 	public GameObject idleing;
+	// Both are decided in SetInfo before anything is drawn from them.
 	private bool isOpen;
+	private bool isIdle;
 
 	public UIParticleEffect unlockEffect;
 	
@@ -43,56 +47,10 @@
 		waveTmpl = data.mDataBase as BattleNormalSetVO;
 		waveNameLabel.text = StormLocalization.Get (waveTmpl.levelInfoName);
 
-		//开启条件
-		if(RoleDataCenter.roleInfoData.roleWarBean.maxWave >= waveTmpl.waveID && RoleDataCenter.roleInfoData.roleInfoBean.lv >= waveTmpl.activeLevel )
-		{
-			// Reached waves still need to be on hook already, or the formation power must meet the
-			// wave's power limit; otherwise they show as locked.
-			if(RoleDataCenter.roleInfoData.roleWarBean.maxOnHookWaveId >= waveTmpl.waveID || CommonFormation.GetFormationPower("HangUpDataCenter") >= waveTmpl.powerLimit)
-			{
-				if(EnumCollection.IsNormalBoss(waveTmpl))
-				{
-					waveIconSprite.spriteName = bossWaveUnlockSpriteName;
-				}
-				else
-				{
-					waveIconSprite.spriteName = normalWaveUnlockSpriteName;
-				}
-				
-				bgDisable.SetActive (false);
-				isOpen = true;
-			}
-			else
-			{
-				if(EnumCollection.IsNormalBoss(waveTmpl))
-				{
-					waveIconSprite.spriteName = bossWaveLockedSpriteName;
-				}
-				else
-				{
-					waveIconSprite.spriteName = normalWaveLockedSpriteName;
-				}
+		isOpen = IsWaveOpen();
+		isIdle = waveTmpl.waveID == HangUpDataCenter.getInstance().waveId;
 
-				bgEnable.SetActive (false);
-				bgDisable.SetActive (true);
-				isOpen = false;
-			}
-		}
-		else
-		{
-			if(EnumCollection.IsNormalBoss(waveTmpl))
-			{
-				waveIconSprite.spriteName = bossWaveLockedSpriteName;
-			}
-			else
-			{
-				waveIconSprite.spriteName = normalWaveLockedSpriteName;
-			}
-			
-			bgEnable.SetActive (false);
-			bgDisable.SetActive (true);
-			isOpen = false;
-		}
+		waveIconSprite.spriteName = GetWaveIconName();
 		waveIconSprite.MakePixelPerfect();
 
 		WaveInfo wi = BattleFieldDataCenter.GetWaveStateInfo (waveTmpl.levelID, waveTmpl.waveID);
@@ -126,21 +84,17 @@
 		}
 
 		// The idle entry shows the idleing object, turns both backgrounds off, and hides the stars
-		// and name.
-		bool idle = waveTmpl.waveID == HangUpDataCenter.getInstance().waveId;
+		// and name. Any other entry shows the one background that matches isOpen.
+		idleing.SetActive (isIdle);
+		bgEnable.SetActive (isOpen && !isIdle);
+		bgDisable.SetActive (!isOpen && !isIdle);
 
-		idleing.SetActive (idle);
-		bgEnable.SetActive (!idle);
-		if(idle)
-		{
-			bgDisable.SetActive (false);
-		}
+		waveStarSprite.gameObject.SetActive (!isIdle);
+		waveNameLabel.gameObject.SetActive (!isIdle);
 
-		waveStarSprite.gameObject.SetActive (!idle);
-		waveNameLabel.gameObject.SetActive (!idle);
-
-		// Plays the unlock effect only on the highest reached wave that is not yet on hook.
-		if(!idle && RoleDataCenter.roleInfoData.roleWarBean.maxWave == waveTmpl.waveID && RoleDataCenter.roleInfoData.roleWarBean.maxOnHookWaveId < waveTmpl.waveID)
+		// Plays the unlock effect only on the highest reached wave, when it is open and not yet on
+		// hook. A wave that still lacks level or formation power stays quiet.
+		if(isOpen && !isIdle && RoleDataCenter.roleInfoData.roleWarBean.maxWave == waveTmpl.waveID && RoleDataCenter.roleInfoData.roleWarBean.maxOnHookWaveId < waveTmpl.waveID)
 		{
 			unlockEffect.Play();
 		}
@@ -150,6 +104,29 @@
 		}
 	}
 	
+	private bool IsWaveOpen()
+	{
+		//开启条件
+		if(RoleDataCenter.roleInfoData.roleWarBean.maxWave < waveTmpl.waveID || RoleDataCenter.roleInfoData.roleInfoBean.lv < waveTmpl.activeLevel)
+		{
+			return false;
+		}
+
+		// Reached waves still need to be on hook already, or the formation power must meet the
+		// wave's power limit; otherwise they show as locked.
+		return RoleDataCenter.roleInfoData.roleWarBean.maxOnHookWaveId >= waveTmpl.waveID || CommonFormation.GetFormationPower("HangUpDataCenter") >= waveTmpl.powerLimit;
+	}
+
+	// Relies on isOpen, so it must run after the open check.
+	private string GetWaveIconName()
+	{
+		if(EnumCollection.IsNormalBoss(waveTmpl))
+		{
+			return isOpen ? bossWaveUnlockSpriteName : bossWaveLockedSpriteName;
+		}
+		return isOpen ? normalWaveUnlockSpriteName : normalWaveLockedSpriteName;
+	}
+
 	public override void SetSelectedState(bool tf)
 	{
 	}
